In the hangar and shop screens, the buy button and the button that moves a ship item back to the inventory look the same whether or not a click can work. With too little money, or with all eighteen inventory slots taken, the click is silently ignored and the player cannot tell why. While such a button is showing and its click would be ignored, its label should appear at half its normal opacity, returning to normal as soon as the action becomes possible. A button that also equips into a slot should never dim. What clicks do must not change.

Two of the actions here have a precondition that only the click handler knows about. For shoptype 101 the purchase runs only when Main_menu.shop_cena is at most Main_menu.moneym. For shoptype 102 a loop looks through inventory slots 1 to 18 for one whose row 0 is zero, and everything that follows depends on renewslot being nonzero. When either condition fails, that action simply does not happen, and nothing in those branches tells the player.

With a price of 300 and 250 in money, the comparison 300 <= 250 is false, so BuyItemSelected is not called and the label stays at full strength. With every slot from 1 to 18 holding an item, renewslot stays 0 and the move is skipped, again with no visible sign. The need is therefore for the button to show beforehand what the handler is going to decide.

The main risk in that is ending up with two versions of each rule, one for the click and one for the look. I would rather have one of each, so the slot search moves into FindFreeSlot and the price comparison into CanAfford, and the handler calls both. The search keeps its bounds and its meaning: if slot 7 is the first empty one, it gives 7 as today, and if none is empty it gives 0. The comparison keeps its operator, so an exact price of 300 against 300 still buys. ClickIgnored then combines them for the display.

The obvious alternative is to set the Button's interactable property to false. I decide against it because in Unity a selectable that stops being interactable can lose the current selection and is skipped by navigation. A joystick player who buys something and is then short of money for the next one would probably lose focus on the button. Fading the colour of the child Text leaves selection and click delivery alone, and the handler still refuses the action by itself.

The timing matters too. The existing blocks in Update react only when a selection flag changes, but price, money and free slots can change while the flag keeps the same nonzero value. So I evaluate the condition every frame for shoptypes 101 and 102, and touch the colour only when the result flips. Placing this at the end of Update means it sees the label's enabled state after the visibility blocks have settled it, so a button that appears already unaffordable is dimmed in that same frame. The cost is a child lookup and, for 102, at most eighteen array reads per frame, which is small.

Hidden buttons need care. I test label.enabled first, so Main_menu.PD is not read for an unequip button that is not on screen, where the player data may not be ready yet. It also means a dimmed label gets its colour back once it is hidden. The colour is remembered at the moment of dimming instead of at startup, so whatever the scene assigns is what returns: an alpha of 1 becomes 0.5 and then 1 again, and because nothing happens while the result stays the same, the alpha never gets halved twice.

The branches in OnPointerClick are separate ifs, so a button with a nonzero ToSlot still equips even when its shop action is refused. ClickIgnored returns false for it, since its click does something. The hangar tests use a helper with shoptype 1 and ToSlot 101 and call OnPointerClick directly; that button goes through neither of the two rules, so its result stays as it is.

A test should pin the buy button at 300 against 250 for a half-alpha label, then at 300 against 300 for the restored colour, with several Update calls in between to show that the fade does not accumulate. For the unequip button, it should fill slots 1 to 18, check the fade, empty slot 18 and check that it clears. A last case should give a 101 button a nonzero ToSlot and expect no fade at any price.

@@ -45,20 +45,44 @@
     int zalshoptypeselected4 = -1;
 
     /// <summary>
+    /// labelFaded is true while the label is dimmed because a click would be ignored. labelColor
+    /// is the colour to put back afterwards.
+    /// </summary>
+    bool labelFaded = false;
+    Color labelColor;
+
+    /// <summary>
+    /// First inventory slot from 1 to 18 whose row 0 is zero (empty), or 0 when all are taken.
+    /// </summary>
+    int FindFreeSlot() {
+        for (int i = 1; i < 19; i++) {
+            if (Main_menu.PD.Inventory[0, i] == 0) return i;
+        }
+        return 0;
+    }
+
+    bool CanAfford() {
+        return Main_menu.shop_cena <= Main_menu.moneym;
+    }
+
+    /// <summary>
+    /// True when a click would do nothing. A nonzero ToSlot still equips, so it is never ignored.
+    /// </summary>
+    bool ClickIgnored() {
+        if (ToSlot != 0) return false;
+        if (shoptype == 101) return !CanAfford();
+        if (shoptype == 102) return FindFreeSlot() == 0;
+        return false;
+    }
+
+    /// <summary>
     /// The branches are separate ifs, not else-ifs, so a button with both a shoptype action and a
     /// nonzero ToSlot runs both in one click.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
         if (shoptype == 102) {
-            // Finds the first inventory slot from 1 to 18 whose row 0 is zero (empty). If none is
-            // free, renewslot stays 0 and the click does nothing.
-            int renewslot = 0;
-            for (int i = 1; i < 19; i++) {
-                if (Main_menu.PD.Inventory[0, i] == 0) {
-                    renewslot = i;
-                    break;
-                }
-            }
+            // If no inventory slot is free, renewslot is 0 and nothing is moved.
+            int renewslot = FindFreeSlot();
 
             if (renewslot != 0) {
                 // All four rows of the selected ship slot are copied before that slot is cleared
@@ -119,7 +143,7 @@
 
         // Buys only when the price is at most the player's money, e.g. 300 against 250 does
         // nothing.
-        if (shoptype == 101 && Main_menu.shop_cena <= Main_menu.moneym) {
+        if (shoptype == 101 && CanAfford()) {
             GameObject.Find("GameController").GetComponent<AddContent>().BuyItemSelected();
         }
 
@@ -312,5 +336,22 @@
                 transform.Find("Text").GetComponent<Text>().enabled = false;
             }
         }
+
+        // Checked every frame, since price, money and free slots can change while the selection
+        // flags stay the same. A hidden label always gets its own colour back.
+        if (shoptype == 101 || shoptype == 102) {
+            Text label = transform.Find("Text").GetComponent<Text>();
+            bool ignored = label.enabled && ClickIgnored();
+            if (ignored != labelFaded) {
+                labelFaded = ignored;
+                if (ignored) {
+                    labelColor = label.color;
+                    label.color = new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * 0.5f);
+                }
+                else {
+                    label.color = labelColor;
+                }
+            }
+        }
     }
 }
